Showing a docked window in a second DockContainer leaves it half in the first one. The old container keeps listing it in Contents and keeps its empty tab or panel. It still reacts when the window closes. Moving a window should take it cleanly out of its old container.

When `Show(DockContainer)` is called with a container other than the current one, it only reassigns `dockContainer` and calls `container.Add(this)`. `Add` reparents the form into a new tab page or the left panel. The old container is never told. Its `contents` list still holds the window, so callers that walk `DockContainer.Contents` keep finding it there. The tab page that held it stays in the old `documents` control with nothing in it. If it sat on the left, the old left panel and splitter stay visible. The old container also keeps its `Disposed` and `FormClosed` handlers on the window. When the window later closes in the new container, the old one's `Remove` probably still runs and acts on a parent it does not own.

For example, take a document docked in container A and then shown in container B. Today A.Contents and B.Contents both list it, and A shows an empty tab. With the fix, A.Contents is empty, A's tab page is removed and disposed, and only B lists the window.

The old container already knows how to take a window out of its layout. That logic sits in `Remove`, but `Remove` ends by disposing the window, which is wrong for a move. I split it: a new internal `Release` does the bookkeeping and layout cleanup and reports whether the window was held, and `Remove` calls it and then disposes as before. Closing and disposing behave exactly as they do now. `Release` also unhooks the two handlers that `Add` attached, so the old container stops reacting to the window. Removing a handler while that same event is being raised is safe, because the invocation list has already been captured.

`Show` calls `Release` on the old container before docking into the new one. `Release` calls `Detach`, which clears `dockContainer`, and then `Show` sets it to the new container. Because the form is removed from the old page's controls before that page is disposed, the form itself survives. A test should dock a window in one container, show it in another, and check that the first container's Contents is empty and its `Documents` has no tab pages.

@@ -123,11 +123,14 @@
 
 		/// <summary>
 		/// Docks the window into the container, or brings it forward when it is there already.
+		/// A window docked elsewhere is taken out of its old container first.
 		/// </summary>
 		public void Show(DockContainer container)
 		{
 			if (dockContainer != container)
 			{
+				if (dockContainer != null)
+					dockContainer.Release(this);
 				dockContainer = container;
 				container.Add(this);
 			}
@@ -249,8 +252,19 @@
 
 		private void Remove(DockableWindow window)
 		{
+			if (Release(window) && !window.IsDisposed)
+				window.Dispose();
+		}
+
+		/// <summary>
+		/// Takes the window out of the container without closing it.
+		/// </summary>
+		internal bool Release(DockableWindow window)
+		{
 			if (!contents.Remove(window))
-				return;
+				return false;
+			window.Disposed -= new EventHandler(Window_Disposed);
+			window.FormClosed -= new FormClosedEventHandler(Window_FormClosed);
 			window.Detach();
 			Control parent = window.Parent;
 			if (parent != null)
@@ -266,8 +280,7 @@
 				left.Visible = false;
 				leftSplitter.Visible = false;
 			}
-			if (!window.IsDisposed)
-				window.Dispose();
+			return true;
 		}
 	}
 }
